Dragging vertically on the left half of the screen pitches the weapon camera, but there is no limit on how far it can turn. A long or repeated drag can point the camera straight up or down, or flip it over. Levels should be able to cap how far the camera tilts up and down. Levels that set no cap should behave exactly as they do now.

In the vertical branch of Update, each frame with a nonzero y delta computes su as 3 times the pixel delta. It then calls wcamera.transform.Rotate with Vector3.left scaled by su and Time.deltaTime. The object's own position beside it is clamped to plus or minus half the screen height, but the rotation is not clamped at all. Every frame's rotation simply adds to the camera's orientation. Nothing remembers how far the camera has already turned, so a player who keeps stroking upward keeps pitching upward. The camera goes past vertical and ends up upside down, which is unusable for aiming.

I want an opt-in limit. A public bool turns it on, and two public floats give the allowed degrees upward and downward. The bool defaults to false, so a level that adds the component and only sets yaogan and wcamera gets the same unbounded rotation as today. Rotate around Vector3.left with a positive angle tilts the view up. I therefore track one private float, pitch, which is the sum of all angles actually applied, with up counted as positive. When the limit is on, I clamp pitch plus this frame's step to the range from minus maxPitchDown to maxPitchUp. The rotation applied is then only the difference between that clamped value and the current pitch.

I considered reading wcamera.transform.localEulerAngles.x and clamping that. Euler angles wrap from 0 to 360, and Unity can return an equivalent but different decomposition after arbitrary rotations. The clamp would need wrap-around handling and could still jump. Accumulating my own pitch avoids that, and Rotate stays the only way the camera is touched, as it is now. The cost is that the limit is relative to the camera's orientation when the component starts. If other code also rotates wcamera, the tracked pitch drifts from the true one. I will probably need to check whether anything else pitches this camera. reset only clears move, and I leave it that way, because a drag ending should not forget how far the camera has already tilted.

Take an example with the limit on, maxPitchUp at 30, the current pitch at 29, a y delta of 20 pixels and a deltaTime of 0.05. Then su is 60 and the raw step is 3 degrees. Today the camera turns the full 3 degrees, to 32 above where it started. With the limit it clamps 32 to 30 and turns only 1 degree. On the next upward frame the step clamps to 0, so it stops there. With the limit off, the step stays at su times deltaTime and the behaviour is unchanged apart from the order of the float multiplication. A downward drag from pitch 0, with maxPitchDown at 20 and a delta of minus 200 pixels at the same deltaTime, gives a raw step of minus 30. That is clamped to minus 20.

A test should drive pitch past each bound and check that the accumulated angle stops exactly at the bound. It should also check that reversing direction moves the camera away from the bound immediately, and that with limitPitch false the rotation still grows without limit. The existing comment about 3 degrees per second per pixel needs to mention the cap.

@@ -24,6 +24,12 @@
 	public Camera wcamera;
 	public float p2,p3;
 	int touchesInRect;
+	
+	// 相机俯仰限制：开启后相机向上/向下最多转动的角度（度）
+	public bool limitPitch = false;
+	public float maxPitchUp = 30f;
+	public float maxPitchDown = 30f;
+	float pitch = 0f; // 已累计的俯仰角，向上为正
 	
 	void Start()
 	{
@@ -105,9 +111,18 @@
 					if(Mathf.Abs(purPosition.y - p1) >0f)
 					{
 						// Vertical drag also tilts the camera at 3 degrees per second for each
-						// pixel of delta, independent of the clamped position below.
+						// pixel of delta, independent of the clamped position below. When
+						// limitPitch is set, the accumulated pitch is kept between -maxPitchDown
+						// and maxPitchUp, and only the remaining angle is applied.
 						float su = 3f*(purPosition.y - p1);
-						wcamera.transform.Rotate(Vector3.left * su * Time.deltaTime);
+						float step = su * Time.deltaTime;
+						if(limitPitch)
+						{
+							float target = Mathf.Clamp(pitch + step, -maxPitchDown, maxPitchUp);
+							step = target - pitch;
+						}
+						pitch += step;
+						wcamera.transform.Rotate(Vector3.left * step);
 					
 					if(Mathf.Abs( purPosition.y - p1 ) <= 2f*(Screen.height/480f))
 					{
